The radio button's drawn state only follows the mouse. When the control is disabled it keeps whatever look it had last, in full color and with its normal text color, so a disabled choice looks just like an enabled one. Keyboard users get no feedback either: holding Space shows no pressed look and there is no focus mark. The control should draw a distinct grayed, dimmed appearance with gray text while disabled, show the pressed look while Space is held, and show a focus rectangle when it has focus and focus cues are on.

Today the state field only ever holds Normal, Hover or Pressed, and only the mouse, click and enabled-changed overrides change it. The enum also declares Default and Disabled, but nothing assigns them, and OnPaint has no case for them. The comment on the field even says that any other value leaves the paint scale at 1. The design already expected a disabled state; the painting and state handling were just never finished.

The disabled gap comes from OnEnabledChanged. On re-enable it resets the state to Normal. On disable it only invalidates and keeps the last state, as its comment says, so the next paint still uses it. A button disabled while idle paints as Normal: checked bitmap scaled by 0.95 and text in ForeColor. A button disabled while the pointer is over it can even stay in Hover and paint in HoverColor. In the form that hosts these buttons, HoverColor is WhiteSmoke on every radio, so a disabled button can look more prominent than an enabled one. That is backwards.

The fix for disabling is to actually use the Disabled value. OnEnabledChanged moves the state to Disabled when the control is disabled and still resets to Normal when it is re-enabled. It also clears bCanClick, so a press in progress when the control is disabled does not linger. OnMouseLeave currently forces Normal. A leave message can plausibly arrive after the control was disabled under the pointer, and that would throw the control back into Normal. So OnMouseLeave picks Normal or Disabled from Enabled.

For the disabled look in OnPaint, I want a grayscale mix rather than another step on the diagonal. Another 0.85 scale would still show color, and a disabled choice should not look like a dim version of an active one. The Disabled case fills the three color rows of the matrix so each output channel gets the same weighted sum of red, green and blue. The weights are 0.3, 0.59 and 0.11, each multiplied by 0.8 to dim the result, which gives 0.24, 0.472 and 0.088. The text color becomes SystemColors.GrayText, which follows the system theme instead of a hard-coded gray.

Here is one pixel of the selection bitmap at (200, 100, 50). Under the present lines, a checked button disabled while idle stays Normal and draws (190, 95, 47.5). Under the new lines it draws about 99.6 on all three channels: 48 from red, 47.2 from green, 4.4 from blue. That is a neutral, darker gray. The text goes from ForeColor to GrayText. The cm and cmDefault aliasing in OnPaint stays as is. Both arguments to SetColorMatrices are the same object, so the grayscale entries apply to both. That is harmless because the matrix only has to be right for the state being drawn.

The keyboard side is the other half of the same gap. A radio button can be focused and activated with Space, but nothing here responds to keys. So there is no pressed feedback, and a focused button looks the same as an unfocused one. I add OnKeyDown and OnKeyUp overrides. On a Space press they put the control in Pressed, the same as a left mouse press, but only while enabled and not already pressed. That keeps auto-repeat from invalidating on every repeat. On the Space release the control must settle back. The base class probably raises the click on that release. If it does, OnClick has already moved the state to Hover or Normal, and the key-up override sees it is no longer Pressed and does nothing. If it does not, the override settles the state itself.

To avoid duplicating the "where is the pointer now" logic, I pull OnClick's state choice into a private helper. It picks Disabled when the control is disabled, Hover when the mouse position is inside ClientRectangle, and Normal otherwise, then invalidates. OnClick keeps its order exactly: release capture, clear bCanClick, settle the state, then call base.OnClick. A click only happens while enabled, so for clicks the helper gives exactly what the inline code gave. The helper's Disabled branch matters only for the key-up and focus-loss paths.

Focus needs two things. First, OnGotFocus and OnLostFocus must invalidate so the focus mark appears and disappears. Second, OnLostFocus must handle focus leaving while Space is still held. Without that, the control would be stuck drawn as Pressed, because no key-up reaches it. So if the state is Pressed on focus loss, it settles through the helper; otherwise it just invalidates.

I guard both the key-up and focus-loss settling with !Capture. A Pressed state that comes from an active mouse drag is probably backed by mouse capture, as OnMouseMove already assumes when it checks Capture. Releasing Space or tabbing away should not cancel a press the mouse still holds. The mouse handlers will settle that press as they do now.

The focus mark itself is ControlPaint.DrawFocusRectangle, drawn on ClientRectangle inflated by one pixel inward. That API is from System.Windows.Forms, which the file already imports, so no new import is needed. It is drawn only when Focused and ShowFocusCues are both true. ShowFocusCues is the protected property Windows uses to hide focus rectangles until the user navigates with the keyboard, so mouse users keep seeing exactly today's look. The rectangle is drawn after the bitmap, image and text and before the brush and attributes are disposed, so nothing paints over it.

Several other comments would become false and need fixing. The class header says the mouse and click overrides move the state among three values. The field comment says only three values are assigned. The OnEnabledChanged comment says disabling keeps the last state. All three are updated to describe keyboard input, the Disabled state and the focus rectangle. Default is still never assigned, and the field comment now says that it leaves the paint scale at 1.

For callers nothing changes in shape. HoverColor keeps its name and behavior, the enum keeps its values and order, and the constructor and resource loading are untouched. The form that sets HoverColor on its five radios compiles and behaves the same while the buttons are enabled and used with the mouse. The only visible differences are the grayed disabled look, the pressed look under Space, and the focus rectangle when cues are shown.

A test should pin down several things. Disabling an idle button leaves the state at Disabled, and re-enabling returns it to Normal. A mouse leave on a disabled button does not move it to Normal. A Space key-down moves an enabled button to Pressed, and a second key-down does not invalidate again. A Space key-up or focus loss without capture settles to Normal when the pointer is outside. A painted checked, disabled button shows equal red, green and blue values in the selection bitmap area, e.g. about 99 for a (200, 100, 50) source pixel.

@@ -1,10 +1,13 @@
 /*
  * Draws a radio button itself: when it is checked, an embedded selection bitmap is stretched over
- * the control, and then an optional image and the text are drawn. The mouse and click overrides
- * move enmState among Normal, Hover and Pressed and call Invalidate. OnPaint reads that state to
- * pick a brightness scale for the bitmaps and a text color: HoverColor for Hover and Pressed,
- * ForeColor otherwise. bCanClick is set on a left press or when a captured drag comes back inside,
- * and cleared on click or when the pointer leaves while pressed.
+ * the control, and then an optional image and the text are drawn. The mouse, key, focus, click and
+ * enabled overrides move enmState among Normal, Hover, Pressed and Disabled and call Invalidate.
+ * OnPaint reads that state to pick a color matrix for the bitmaps and a text color: HoverColor for
+ * Hover and Pressed, GrayText with grayscale bitmaps for Disabled, ForeColor otherwise. Holding
+ * Space while focused shows Pressed like a left press, and a focus rectangle is drawn when the
+ * control has focus and focus cues are shown. bCanClick is set on a left press or when a captured
+ * drag comes back inside, and cleared on click, on disabling, or when the pointer leaves while
+ * pressed.
  */
 using System;
 using System.Drawing;
@@ -25,8 +28,8 @@
         private Color						colorHover = SystemColors.ControlText;
         private bool						bCanClick;
         /// <summary>
-        /// Only Normal, Hover and Pressed are assigned here; any other value leaves OnPaint's scale
-        /// at 1.
+        /// Normal, Hover, Pressed and Disabled are assigned here; Default is never assigned and
+        /// leaves OnPaint's scale at 1.
         /// </summary>
         protected ControlState				enmState;
 
@@ -80,16 +83,62 @@
             // click that ends outside the bounds repaints as Normal.
             Capture = false;
             bCanClick = false;
-            if (ClientRectangle.Contains(PointToClient(Control.MousePosition)))
-            {
+            SetRestingState();
+
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Picks the state the control settles in once nothing is pressed: Disabled when the
+        /// control is disabled, Hover when the pointer is over it, Normal otherwise.
+        /// </summary>
+        private void SetRestingState()
+        {
+            if (!Enabled)
+                enmState = ControlState.Disabled;
+            else if (ClientRectangle.Contains(PointToClient(Control.MousePosition)))
                 enmState = ControlState.Hover;
-            }
             else
                 enmState = ControlState.Normal;
 
             Invalidate();
-
-            base.OnClick(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kea)
+        {
+            base.OnKeyDown(kea);
+            // Space shows the same pressed look as a left press; auto-repeat does not repaint
+            // again once the control is already Pressed.
+            if (kea.KeyCode == Keys.Space && Enabled && enmState != ControlState.Pressed)
+            {
+                enmState = ControlState.Pressed;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kea)
+        {
+            base.OnKeyUp(kea);
+            // If a click was raised, OnClick has already settled the state; otherwise settle it
+            // here, unless the mouse still holds its own press.
+            if (kea.KeyCode == Keys.Space && enmState == ControlState.Pressed && !Capture)
+                SetRestingState();
+        }
+
+        protected override void OnGotFocus(EventArgs ea)
+        {
+            base.OnGotFocus(ea);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs ea)
+        {
+            base.OnLostFocus(ea);
+            // Losing focus with Space held would otherwise leave the control drawn as pressed.
+            if (enmState == ControlState.Pressed && !Capture)
+                SetRestingState();
+            else
+                Invalidate();
         }
 
         protected override void OnMouseEnter(EventArgs ea)
@@ -136,17 +185,21 @@
         {
             base.OnMouseLeave(ea);
 	
-            enmState = ControlState.Normal;
+            // A leave that arrives after the control was disabled keeps it Disabled.
+            enmState = Enabled ? ControlState.Normal : ControlState.Disabled;
             Invalidate();
         }
 
         protected override void OnEnabledChanged(EventArgs ea)
         {
             base.OnEnabledChanged(ea);
-            // Re-enabling resets the state to Normal; disabling keeps the last state, so the next
-            // paint still uses it.
+            // Re-enabling resets the state to Normal; disabling moves it to Disabled and drops any
+            // press in progress, so the next paint draws the grayed look.
+            bCanClick = false;
             if (Enabled)
                 enmState = ControlState.Normal;
+            else
+                enmState = ControlState.Disabled;
 
             Invalidate();
         }
@@ -197,6 +250,21 @@
                     cmDefault.Matrix11 = 1.0F;
                     cmDefault.Matrix22 = 1.0F;
 					foreColor = this.colorHover;
+                    break;
+                case ControlState.Disabled :
+                    // Every output channel takes the same mix of 0.3 red, 0.59 green and 0.11 blue,
+                    // each times 0.8, so the bitmaps turn gray and dimmer, e.g. (200, 100, 50)
+                    // becomes about 99.6 in all three channels.
+                    cmDefault.Matrix00 = 0.24F;
+                    cmDefault.Matrix01 = 0.24F;
+                    cmDefault.Matrix02 = 0.24F;
+                    cmDefault.Matrix10 = 0.472F;
+                    cmDefault.Matrix11 = 0.472F;
+                    cmDefault.Matrix12 = 0.472F;
+                    cmDefault.Matrix20 = 0.088F;
+                    cmDefault.Matrix21 = 0.088F;
+                    cmDefault.Matrix22 = 0.088F;
+                    foreColor = SystemColors.GrayText;
                     break;
                 case ControlState.Pressed :
                     cmDefault.Matrix00 = 0.9F;
@@ -238,6 +306,14 @@
 			}
 			else
 				pea.Graphics.DrawString(this.Text, this.Font, brush, 0, this.Height/2 - this.Font.GetHeight(pea.Graphics)/2);
+            // A dotted rectangle one pixel inside the edge marks keyboard focus, drawn only when
+            // focus cues are shown so mouse users keep the plain look.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle rtFocus = this.ClientRectangle;
+                rtFocus.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(pea.Graphics, rtFocus);
+            }
             // The brush and attributes are created on every paint, so they are disposed here each
             // time.
             brush.Dispose();
